A player who has not yet picked a language always starts in the first language the build offers, even when the build also offers the language of their device. They then have to find the settings in a language they may not read. Let the client start in the device's language when the build offers it. A device set to one form of Chinese should accept another offered form if its own is missing. This should be opt-in at startup: without it, today's starting language stays. A language the player has picked must always win, and nothing should be saved on their behalf.

GetCurLanguage picks its fallback in two steps. It starts from SystemLanguage.Chinese, and if languages has any entries it takes languages[0] instead. That fallback is passed as the default to PlayerPrefs.GetInt under PrefsLanKey, so it only matters while the player has no stored choice. Nothing in that decision considers the device, so the order of the languages list alone decides what a new player sees first.

Suppose languages holds ChineseSimplified, English and Vietnamese in that order, the device is set to Vietnamese and nothing is stored. Today defaultLanguage becomes ChineseSimplified and GetCurLanguage returns that value, although Vietnamese is in the list. Once the device language is supplied, the default becomes Vietnamese and GetCurLanguage returns that. If the player has stored English, both versions return English, because GetInt ignores its default when the key exists.

The store needs to know the device language, and there are two ways to give it that. GetCurLanguage could read Application.systemLanguage itself behind a boolean switch, but the result would then depend on the machine running the code, which makes the matching awkward to test. I prefer a public field, deviceLanguage, which startup fills from Application.systemLanguage. It sits naturally beside languages, languageFonts and commonFont, which are also plain public fields. Its initial value is SystemLanguage.Unknown, which is also what Unity reports when it cannot tell the language, so "not opted in" and "not detectable" both lead to the first offered language.

Another route would be for startup to write the device language into PlayerPrefs on the first run. I reject it because PrefsLanKey stands for a choice made by the player, and the settings window writes an offered language there when the player picks one. Storing a guess under the same key would make it indistinguishable from a real choice, and it would freeze the guess even if the device language changed later. Computing the default on each call keeps the stored data as it is and lets the game follow the device until the player decides.

An exact match is not quite enough for Chinese. SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional as separate values, and a device may report one while the build offers another. With languages holding English then ChineseSimplified and a device reporting ChineseTraditional, the present code gives English, and an exact match alone would still give English. So after the exact match fails, InitialLanguage looks for the first offered language that is any form of Chinese, and here it returns ChineseSimplified. If several forms are offered but not the device's own, the order of languages decides between them, which keeps the build's own ranking in charge.

The other cases fall through to the present behaviour. A device language the build does not offer, such as French against that list, ends at languages[0]. InitialLanguage indexes languages without checking it, so it may only run inside the existing test that languages is not null and has at least one entry. I state that condition in its comment. When the list is null or empty the default remains SystemLanguage.Chinese, whatever deviceLanguage holds, because there is nothing offered to match against.

No existing caller has to change. Startup creates the store with new DBStoreEx() and no arguments, which still works and leaves the field at Unknown. To turn the feature on, startup assigns the field before the language is first read; where exactly that happens relative to filling languages still has to be checked. One consequence is worth knowing when opting in: existing players who have never stored a choice will also move to their device's language, not only new installs.

Some comments become wrong and need to follow the behaviour. The header speaks only of the language the player chose, and the summary of GetCurLanguage promises the first offered language until one is chosen. The summary of LoadLanguage also speaks of the chosen language, while the table to load may now belong to a language nobody has picked yet. I reword it to the current language, since LoadLanguage probably takes its language from GetCurLanguage and should then follow the new default without code of its own.

Tests should set languages and deviceLanguage directly, with PrefsLanKey cleared. They should pin down the exact match, the Chinese substitution, a language that is not offered, and Unknown giving the first entry. One more test should store a choice and set a different device language that is also offered, then check that the stored choice is returned. A last one should read GetCurLanguage without a stored choice and confirm that PrefsLanKey is still absent afterwards.

@@ -1,7 +1,7 @@
 /*
  * The DBStore the client runs on (DBStore.instance): it knows the languages the build offers, their
- * fonts, and which one the player chose (kept in PlayerPrefs under PrefsLanKey), and fills the
- * Language table from the chosen language's own table.
+ * fonts, and which one the player chose (kept in PlayerPrefs under PrefsLanKey) or, until then,
+ * starts in, and fills the Language table from that language's own table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +17,28 @@
         public UIFont commonFont;
 
         /// <summary>
-        /// The chosen language as an int SystemLanguage; the first offered language until one is
-        /// chosen.
+        /// The language of the player's device, for startup to set from Application.systemLanguage.
+        /// Until the player chooses a language, the client uses this one if the build offers it.
+        /// Unknown, the initial value, means the first offered language is used.
+        /// </summary>
+        public SystemLanguage deviceLanguage = SystemLanguage.Unknown;
+
+        /// <summary>
+        /// The chosen language as an int SystemLanguage; until one is chosen, the offered language
+        /// that matches deviceLanguage, or else the first offered language.
         /// </summary>
         public int GetCurLanguage()
         {
             int defaultLanguage = (int)SystemLanguage.Chinese;
             if (languages != null && languages.Count > 0)
             {
-                defaultLanguage = (int)languages[0];
+                defaultLanguage = (int)InitialLanguage();
             }
             return PlayerPrefs.GetInt(PrefsLanKey, defaultLanguage);
         }
 
         /// <summary>
-        /// Fills mLanguageDic from the chosen language's table (LanguageEN for English and so on);
+        /// Fills mLanguageDic from the current language's table (LanguageEN for English and so on);
         /// a language without its own table reads the Language table.
         /// </summary>
         public override bool LoadLanguage()
@@ -67,6 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// The offered language to start in before the player chooses one: deviceLanguage itself,
+        /// else another form of Chinese for a Chinese device, else the first offered language.
+        /// languages must hold at least one entry.
+        /// </summary>
+        SystemLanguage InitialLanguage()
+        {
+            if (deviceLanguage == SystemLanguage.Unknown)
+            {
+                return languages[0];
+            }
+            if (languages.Contains(deviceLanguage))
+            {
+                return deviceLanguage;
+            }
+            if (IsChinese(deviceLanguage))
+            {
+                foreach (SystemLanguage offered in languages)
+                {
+                    if (IsChinese(offered)) return offered;
+                }
+            }
+            return languages[0];
+        }
+
+        static bool IsChinese(SystemLanguage language)
+        {
+            return language == SystemLanguage.Chinese
+                || language == SystemLanguage.ChineseSimplified
+                || language == SystemLanguage.ChineseTraditional;
+        }
+
         void AddLanguage(string key, string value)
         {
             Language language = new Language();
